When a configuration contains an expression kind the converter does not support, the failure only says that the type is unknown. It does not say which kind it met, nor, for an expression inside a list, which entry is at fault. Whoever maintains the configuration has to hunt for it. The error should identify the offending kind, and its place when it comes from a list.

An expression that no check in `Convert` accepts ends at a throw whose text is the fixed string "Unknown type of expression". The object is in hand at that point, yet nothing about it reaches the message. The list overload makes this worse: it passes each element to the same single-argument `Convert`, so the converter never learns that the element was one of several. `ConcatenationWrapper` and `OperatorExpressionWrapper` convert their arguments from their constructors, so such a failure can surface from well inside a configuration with nothing pointing back to the entry.

I want the message to carry the runtime type name always, and the position when there is one. The simplest route is a private overload of `Convert` that also takes a nullable position. The existing public method forwards to it with null, so callers keep the signature they use, and the list overload passes a running count. I considered catching `ArgumentException` around each element in the list and rethrowing it with the position. That would also catch argument errors raised by wrapper constructors for other reasons and nest one message inside another, so passing the position down is cleaner.

Take a list of three whose first two elements are supported and whose third is a hypothetical `Divide` expression that no check matches. Today the message is "Unknown type of expression", followed by the parameter suffix that `ArgumentException` adds. With the change it reads "Unknown type of expression 'Divide' at position 3 of the expression list", with the same suffix. The same `Divide` converted on its own gives "Unknown type of expression 'Divide'", with no mention of a list. The exception type and parameter name stay as they are; only the text grows, so anything comparing the whole message would notice, which I consider unlikely but worth checking.

Positions start at 1, because the reader is someone counting entries in a configuration and not someone indexing an array. A null element still converts to null and is still added to the result, and it must use up a position too, otherwise every later number would be off. The position refers to the list being converted at that moment. If a list element is itself supported but holds an unsupported expression in a single-valued property, that inner conversion goes through the one-argument method and reports the type alone. A full path through nested expressions would need every wrapper to pass context along, which is more than this needs.

A test should pin down the type name for a single unsupported expression and the absence of any position there. It should then check a list where a null precedes the unsupported element, so that the null is seen to count. It is also worth asserting that the exception is still an `ArgumentException` with the parameter name `expression`.

@@ -10,6 +10,15 @@
 internal static class ExpressionConverter
 {
     public static ExpressionWrapper? Convert(Expression? expression)
+    {
+        return Convert(expression, null);
+    }
+
+    /// <summary>
+    /// The position is the one-based place of the expression in the list being converted, or null
+    /// when it does not come from a list. It only serves the error message.
+    /// </summary>
+    private static ExpressionWrapper? Convert(Expression? expression, int? position)
     {
         // A null expression yields null instead of reaching the throw at the end.
         if (expression == null)
@@ -53,7 +62,21 @@
             return new GuidWrapper();
         }
 
-        throw new ArgumentException("Unknown type of expression", nameof(expression));
+        throw new ArgumentException(DescribeUnknownType(expression, position), nameof(expression));
+    }
+
+    /// <summary>
+    /// Names the runtime type of the unsupported expression and, if known, its place in the list.
+    /// </summary>
+    private static string DescribeUnknownType(Expression expression, int? position)
+    {
+        var message = $"Unknown type of expression '{expression.GetType().Name}'";
+        if (position == null)
+        {
+            return message;
+        }
+
+        return $"{message} at position {position} of the expression list";
     }
 
     /// <summary>
@@ -92,9 +115,12 @@
         var result = new List<ExpressionWrapper>();
         if (expressions != null)
         {
+            // Null elements count as well, so the position matches the configured list.
+            var position = 1;
             foreach (var expression in expressions)
             {
-                result.Add(Convert(expression));
+                result.Add(Convert(expression, position));
+                position++;
             }
         }
 
